The storage-location window is awkward when a folder has already been saved. The folder picker always opens at its default location, so confirming or adjusting the current folder means browsing to it all over again. If the saved folder has since been moved or deleted, the window still shows the stale path with no hint that it no longer points anywhere.

The picker should start at the folder currently shown, when that folder still exists. It should also say what it is asking for. When the window opens with a saved path that no longer exists, the user should be told so they know to pick a new one.

Today the constructor reads the SysSetModel row keyed "ExclePath" and puts its SetVal into userName.Text. Nothing checks that the value still names a real folder. In Button_Click a fresh FolderBrowserDialog is created and shown straight away, with no description and no starting folder. The user therefore always begins browsing from the dialog's default root, even when a perfectly good folder is already saved and displayed. The stored path can also go stale after a drive letter changes or the folder is deleted. The window would still show it as if it were fine, and the user only learns of the problem later, when something tries to write there.

I want two small behaviours on top of the existing save logic. First, the dialog should open at the folder shown in userName.Text when that folder exists, and it should carry a short description of what is being chosen. Second, the window should warn once it is shown if the saved folder no longer exists.

Both behaviours need the same test: is the path non-blank, and does Directory.Exists return true for it? I'll put that in a small private static helper, FolderExists, at the end of the class so the constructor and Button_Click share it. This needs a using for System.IO. Checking for blank first matters because the textbox may be empty when no row exists yet. That case should behave exactly as it does now, with the dialog at its default location and no warning.

For the warning I could call TipWindow.Show directly in the constructor. However, the window is not on screen yet at that point, so the tip could appear before or apart from it. Subscribing a one-line handler to Loaded makes the message appear once the window is up, which reads naturally. The text stays in the same Chinese style as the existing success message. The constructor still fills userName.Text with the stale path, so the user can see which folder went missing.

For the starting folder I use userName.Text rather than running the ExclePath query a second time. The textbox already holds the saved value, or the last folder chosen in this window, which is what the user is looking at. Setting dialog.SelectedPath only when FolderExists passes avoids handing the dialog a path it cannot navigate to. I also set Description and ShowNewFolderButton. The dialog's result handling stays as it is: cancel or an empty selection still changes nothing, and OK still updates the existing row or inserts a new one and shows "存储位置保存成功". The header comment describes what the constructor and button do, so I'll extend it to mention the warning and the preselected folder.

Two examples. Suppose the saved SetVal is "D:\Export" and that folder exists. Today the window shows "D:\Export" and the button opens the dialog at its default root. After the change the window shows the same text with no warning, and the dialog opens with "D:\Export" selected. Now suppose SetVal is "E:\Old" and E: is gone. Today the window silently shows "E:\Old". After the change it still shows "E:\Old", the tip about the missing location appears once the window has loaded, and the dialog opens at its default location because FolderExists is false.

Callers are unaffected. LeftMenu constructs ExcelWin with the parameterless constructor, which keeps its signature, and no stored format changes: the key stays "ExclePath" and the value is still the plain selected path. Worth pinning down by hand, since this is UI: no saved row gives no tip and a default dialog, a valid saved folder is preselected, a deleted folder produces exactly one tip on load, and a whitespace-only text never reaches Directory.Exists.

@@ -1,8 +1,10 @@
 /*
  * Picks and saves the export folder as the SysSetModel row keyed ExclePath, the setting AddTime
- * requires before any time can be added. The constructor shows any saved path, and the button
- * opens a folder dialog and updates or inserts that row.
+ * requires before any time can be added. The constructor shows any saved path and warns when that
+ * folder no longer exists, and the button opens a folder dialog, starting at the shown folder when
+ * it exists, and updates or inserts that row.
  */
+using System.IO;
 using System.Windows;
 using Newtonsoft.Json;
 using HandyControl.Controls;
@@ -24,6 +26,12 @@
             if (first != null)
             {
                 userName.Text = first.SetVal;
+                // A saved folder that has since been moved or deleted is pointed out once the
+                // window is shown, so the user knows to pick a new one.
+                if (!FolderExists(first.SetVal))
+                {
+                    Loaded += (s, args) => TipWindow.Show("已保存的存储位置不存在，请重新选择");
+                }
             }
         }
 
@@ -32,6 +40,14 @@
             // The using block disposes the WinForms dialog once the choice has been handled.
             using (var dialog = new FolderBrowserDialog())
             {
+                dialog.Description = "请选择Excel存储位置";
+                dialog.ShowNewFolderButton = true;
+                // Start at the folder currently shown, when it still exists, so the user can
+                // confirm or adjust it instead of browsing from the default location.
+                if (FolderExists(userName.Text))
+                {
+                    dialog.SelectedPath = userName.Text;
+                }
                 DialogResult result = dialog.ShowDialog();
                 // Cancelling, or choosing an empty path, leaves both the text box and the stored
                 // setting unchanged.
@@ -60,5 +76,13 @@
             }
 
         }
+
+        /// <summary>
+        /// 判断路径非空且对应的文件夹存在
+        /// </summary>
+        private static bool FolderExists(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
     }
 }
